In languages without out parameters, such as Visual Basic, the visualizer works out whether a variable is passed by reference by looking at the called method's parameters. That only works for positional arguments. In a call like `Fill(source:=data, result:=total)`, `total` is never recognised as a by-reference argument, even when `result` is declared `ByRef`, so the visualizer treats it like any other value. A variable passed by name should get the same out/ref status as one passed by position, whatever the argument order and whatever casing the caller uses for the parameter name.

The out/ref check first returns false when the language extension reports `SupportsOutParameters`, so everything after that point serves languages such as Visual Basic, where the call site does not say that an argument is passed by reference. There the answer has to come from the declaration of the called method. The code finds the argument list, finds the argument in it, and reads the `Direction` of the matching parameter.

The code clearly means to support named arguments: it has an `argumentName` and a loop that compares it with each parameter's name. The cause of the failure is the line that looks for the initializer. It tests `expression as IAttributeVariableInitializer`, but `expression` is the reference being examined, such as `total`. The initializer is the node that pairs a name with that value, so it is the parent of the reference, not the reference itself. The cast gives null, `argumentName` stays empty, and `withArguments` keeps its first value, `expression.Parent as IWithArguments`. For a named argument that parent is the initializer, which is presumably not an argument list, so that value is null too.

Take `Fill(source:=data, result:=total)`, where `result` is `ByRef`. Under the present lines the parent of `total` is the initializer for `result`, `withArguments` is null, and the result is false. Under the new lines the initializer is taken as the argument, its parent is the call, `argumentName` is "result", and the loop returns true because the parameter's direction is `Ref`. For the positional call `Fill(data, total)` both versions look up `total` itself in the call's arguments, get index 1 and leave `argumentName` empty, so that path behaves as before.

Changing only the cast to `expression.Parent` is not enough. The search `withArguments.Args.IndexOf(expression)` would still look for `total`, while the list holds the initializer, so the index would be -1 and the answer would still be false. The parent lookup and the index lookup must use the same node. I therefore resolve that node once, in `GetListedArgument`, which also hands back the name, and let both lookups work from it. Repeating the name test at each lookup would invite the two to drift apart again.

The name on the left side of an initializer is itself a reference with the same parent. It must not be mistaken for the value, so the helper returns the expression unchanged when it is the `LeftSide`, and likewise when there is no `LeftSide` at all. In those cases the parent is still the initializer and the check ends in false, as it does today. A reference nested deeper inside the value, such as the qualifier in `result:=holder.Total`, has a different parent and does not become a by-reference argument either, while `holder.Total` as a whole does.

Once the loop is reached, its comparison matters as well. `parameter.Name == argumentName` is case sensitive, but Visual Basic is not, so `Fill(source:=data, RESULT:=total)` is a valid call. With the exact comparison, "RESULT" does not equal "result" and the argument would be missed. `StringComparison.OrdinalIgnoreCase` handles this. Because the check has already returned for languages that support out parameters, this does not loosen name matching for C#.

The change stays inside this class. `ElementReferenceProcessor` is created through its parameterless constructor, and that remains as it is. The class comment should say that the recorded out/ref status covers both positional and named arguments, since that is now part of what the class promises.

Tests should use a method with one `ByVal` and one `ByRef` parameter. They should pin down that the by-reference variable is recognised when passed by position, by name, by name in reversed order, and by name with different casing. They should also pin down that the `ByVal` argument passed by name stays false, and that a name matching no parameter gives false. It still has to be checked against the parser that Visual Basic named arguments arrive as these initializers in every call form, statements as well as expressions.

@@ -4,7 +4,8 @@
  * methods first reject attribute argument names and references that ReferencesBaseCall flags. They
  * then resolve the declaration through the declaration cache and reject types, method groups,
  * namespaces and events being subscribed or unsubscribed. They differ only on enum members, which
- * can be visualized but are not valid top expressions. FillExpressionInfo records out/ref status,
+ * can be visualized but are not valid top expressions. FillExpressionInfo records the out/ref
+ * status of references passed as positional or named arguments,
  * the referenced variable's name range and whether a field or property is referenced, and
  * ExpandCore turns a qualifier into a templated child node.
  */
@@ -174,23 +175,16 @@
             DevExpress.CodeRush.Core.LanguageExtensionBase languge = DevExpress.CodeRush.Core.CodeRush.Language.GetLanguageExtension(language);
             if (languge != null && languge.SupportsOutParameters)
                 return false;
-            // By default the argument list is the direct parent; for an attribute initializer such
-            // as [Attr(Name = value)] the list is the initializer's parent and the match is made
-            // by name.
-            IWithArguments withArguments = expression.Parent as IWithArguments;
-            string argumentName = string.Empty;
-            IAttributeVariableInitializer attributeVariableInitializer = expression as IAttributeVariableInitializer;
-            if (attributeVariableInitializer != null)
-            {
-                withArguments = attributeVariableInitializer.Parent as IWithArguments;
-                if (attributeVariableInitializer.LeftSide != null)
-                    argumentName = attributeVariableInitializer.LeftSide.Name;
-            }
+            // The argument list is the parent of the listed argument, which is the expression
+            // itself when passed by position and the enclosing initializer when passed by name.
+            string argumentName;
+            IExpression argument = GetListedArgument(expression, out argumentName);
+            IWithArguments withArguments = argument.Parent as IWithArguments;
             if (withArguments != null)
             {
-                // An expression not found in the argument list cannot be matched to a parameter,
+                // An argument not found in the argument list cannot be matched to a parameter,
                 // so it is not treated as out or ref.
-                int index = withArguments.Args.IndexOf(expression);
+                int index = withArguments.Args.IndexOf(argument);
                 if (index == -1) return false;
 
                 // The call's declaration must expose parameters; a call that resolves to nothing
@@ -204,7 +198,9 @@
                     {
                         foreach (IParameterElement parameter in methodDeclaration.Parameters)
                         {
-                            if (parameter.Name == argumentName)
+                            // Languages without out parameters, such as Visual Basic, ignore case
+                            // in names, so Result:=x also matches a parameter named result.
+                            if (string.Equals(parameter.Name, argumentName, StringComparison.OrdinalIgnoreCase))
                             {
                                 return parameter.Direction == ArgumentDirection.Out || parameter.Direction == ArgumentDirection.Ref;
                             }
@@ -222,6 +218,21 @@
             return false;
         }
 
+        private static IExpression GetListedArgument(IExpression expression, out string argumentName)
+        {
+            argumentName = string.Empty;
+            // The value of a named argument is a child of an initializer, and the argument list
+            // holds that initializer instead of the value.
+            IAttributeVariableInitializer initializer = expression.Parent as IAttributeVariableInitializer;
+            if (initializer == null || initializer.LeftSide == null)
+                return expression;
+            // The name on the left side is only a label and is never passed to the method.
+            if (initializer.LeftSide == expression)
+                return expression;
+            argumentName = initializer.LeftSide.Name;
+            return (initializer as IExpression) ?? expression;
+        }
+
         private static SourceRange GetReferencedVariableRange(ElementReferenceExpression expression, IElement declaration)
         {
             BaseVariable variable = declaration as BaseVariable;
